When the verification courier looks frozen, missing or cut off, nothing tells us why. The stage draws whatever time, pose and size it is given without comment, so a non-finite value, a stage too small for the standing fox and an owner that forgot to request a redraw all look alike. The stage should say, through the Avalonia log the application can already listen to, when the courier starts or stops running, when its inputs or size are unusable, and how much it drew before it went away. A steady animation must not flood the log, and the picture must stay exactly the same.

The stage's Render takes a pose, either the one in Pose or one worked out by VerificationCourierPose.At from Time, the control width, SignWidth and ReducedMotion, and goes straight on to draw with it. Nothing between obtaining the pose and using it looks at the values. Whatever comes in becomes coordinates, and if those coordinates are useless the only symptom is a picture that is wrong or absent.

Three different causes end in much the same symptom. A value that is not finite spoils the geometry. A standing courier can be placed where the control does not reach. And the properties are plain ones: their own comment says that setting them does not request a redraw and that the owner must invalidate the control. An owner that forgets this gets a still fox although Time is moving.

Take Time as NaN with a supplied idle pose. Under the present lines step is NaN divided by 620, which is NaN, and every swing derived from it probably is too. No exception comes from that division and nothing is written anywhere. Under the new lines the same draw still computes the same step, but a warning first says that Time is unusable and gives its value and where the pose came from.

The second example is about size. With an idle pose at X 100 on a stage 240 wide and 320 high, the hand is centred at local x 145 with a horizontal radius of 9, so it reaches 254, past the right edge. Today that passes silently. With the new check it gives one information message naming X, the width and the height. The same pose on a 640 by 320 stage spans 66 to 254 and reaches down to 306, so it fits and causes no fault message.

I use Avalonia's own Logger rather than Debug.WriteLine or a log file of my own. The control already lives in that library, the logger carries a level, an area and the source object, and it costs next to nothing when no sink wants the message, because the conditional call skips building the arguments. Whether the application attaches a sink at startup, and at which level, still has to be checked. With a sink that only takes warnings, only the unusable inputs would appear.

The main danger of logging from Render is volume. An animated control is drawn many times a second, and a message per draw would bury everything else. So I keep the last reported phase and the last reported fault in the control and write only when one of them differs from the current draw. A NaN that lasts for a thousand draws yields one warning, while a counter still records how many draws were affected.

The phase message is at debug level. It says whether the courier is running or idle, at which Time and X, and whether the pose was supplied or computed. That last part matters because the two paths have different owners: a bad computed pose points at Time, the width or SignWidth, and a bad supplied one points at the caller. The remembered phase is a nullable bool, so the first draw always reports its starting phase.

The order of the fault checks is deliberate. Time comes first because a computed pose depends on it, and naming the cause is more use than naming the consequence. The pose's X and Bob come next, and size last, since comparing a NaN position with the width would only give a misleading answer about fit. I also treat a negative Time as unusable: the remainder operator keeps the sign, so anything that cycles on Time probably leaves its intended range.

The fit check applies only to an idle courier. A running one probably comes in from beyond an edge, and reporting that would be noise on every delivery. Even for the idle case I choose information rather than warning, because a control in Avalonia is not necessarily clipped to its bounds and an owner may park the fox partly outside on purpose. The message states a fact about the layout and leaves the judgement to the reader.

For the check to stay honest it has to use the numbers the drawing uses. The shadow is drawn at y 299 with a vertical radius of 7, and the hand at 145 with a radius of 9, all as bare literals today. I give those four names and use them in both places, so moving the hand or the ground line moves the check as well. The tail's reach of 34 is taken from its outermost control point and remains a separate number, slightly generous because a curve stays inside its control points. The pen's width around the hand is ignored.

The missing redraw cannot be detected from inside Render, since the problem is precisely that Render does not run. I considered making the properties invalidate the control themselves, but that changes behaviour for owners, and at least one of them already assigns Time and Pose and then calls InvalidateVisual. A diagnostic should observe. So when the stage leaves the visual tree it reports the number of draws, how many were faulty, the Time last drawn and the Time it holds now. Two draws with a large gap between those times tell the story.

After that summary all the counters and remembered states go back to their starting values. If the same control is attached again it reports its phase and any fault afresh instead of staying quiet about something announced in an earlier life. A stage that is only rendered to a bitmap and never attached gives its phase and fault messages but no summary, which is acceptable. When a fault disappears, one information message says which one and when, so the log shows how long it lasted.

Nothing a caller sets or reads changes. Time, SignWidth, ReducedMotion and Pose keep their types and defaults, the report only reads them, and callers that read Pose back still get what was set. In particular I do not replace a bad value with a safe one: correcting the input would alter the picture and hide the very fault the message is about. The named measurements have the values of the literals they stand for, so the ellipses land where they do now.

A test should install a recording log sink and pin down a few things. Two draws with the same NaN Time give one warning, and a return to a finite Time gives one recovery message. The idle pose at X 100 is quiet about size at 640 by 320 and reports once at 240 by 320, while a running pose at the narrow size does not. Detaching gives the right draw count and a reattached stage starts again from nothing. A rendered image before and after should also be identical.

@@ -4,12 +4,14 @@
  * VerificationCourierPose.At using Time, control width, SignWidth and ReducedMotion. Time drives
  * every sine-based swing of legs, arms, tail and scarf, faster while running, plus cycling dust
  * puffs and a periodic idle wink. Shadow, dust, speed lines and post use control coordinates, and
- * the character is then drawn in local coordinates shifted by the pose.
+ * the character is then drawn in local coordinates shifted by the pose. Phase changes, unusable
+ * inputs and a summary on detach go to Avalonia's logger; they never alter the picture.
  */
 using System.IO.Compression;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Threading;
 
@@ -47,6 +49,26 @@
     private static readonly Geometry CapHighlight = Geometry.Parse("M30 17 Q40 -1 65 1 Q83 1 93 14 Q58 8 30 22 Z");
 
     /// <summary>
+    /// Measurements behind the bounds check in FindFault. The hand reaches furthest right and the
+    /// shadow lowest, and both are drawn from these values. TailReach is the tail's outermost
+    /// control point, left of the local origin.
+    /// </summary>
+    private const double TailReach = 34;
+    private const double HandX = 145;
+    private const double HandRadius = 9;
+    private const double GroundY = 299;
+    private const double ShadowDepth = 7;
+
+    private enum StageFault { None, BadTime, BadPose, OutOfBounds }
+
+    // What has been reported so far, so that Report only speaks when something changes.
+    private StageFault _fault;
+    private bool? _wasRunning;
+    private int _draws;
+    private int _faultyDraws;
+    private double _drawnTime;
+
+    /// <summary>
     /// Plain properties: setting them does not itself request a redraw, so the owner must
     /// invalidate the control.
     /// </summary>
@@ -61,6 +83,7 @@
     {
         base.Render(dc);
         var pose = Pose ?? VerificationCourierPose.At(Time, Bounds.Width, SignWidth, ReducedMotion);
+        Report(pose);
         // Sine phase advances one radian per 74 Time units while running and per 620 idle, so a
         // full cycle lasts about 465 or 3896 units.
         var step = Time / (pose.Running ? 74 : 620);
@@ -71,7 +94,7 @@
         // Drawn before the translation so the shadow stays on the fixed ground line y 299 and does
         // not bob.
         dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(28, 49, 80, 61), 1), null,
-            new Point(pose.X + 67, 299), 57, 7);
+            new Point(pose.X + 67, GroundY), 57, ShadowDepth);
 
         if (pose.Running && !ReducedMotion)
         {
@@ -133,7 +156,7 @@
         dc.DrawLine(new Pen(Orange, 12) { LineCap = PenLineCap.Round }, new Point(87, 111), new Point(114, 139));
         dc.DrawLine(new Pen(Ink, 14) { LineCap = PenLineCap.Round }, new Point(114, 139), new Point(143, 137));
         dc.DrawLine(new Pen(Orange, 10) { LineCap = PenLineCap.Round }, new Point(114, 139), new Point(143, 137));
-        dc.DrawEllipse(Cream, Outline, new Point(145, 137), 9, 12);
+        dc.DrawEllipse(Cream, Outline, new Point(HandX, 137), HandRadius, 12);
         dc.DrawLine(new Pen(Ink, 1.2), new Point(140, 134), new Point(148, 134));
         dc.DrawLine(new Pen(Ink, 1.2), new Point(141, 139), new Point(149, 139));
 
@@ -164,6 +187,82 @@
         dc.DrawLine(new Pen(DarkTeal, 1.2), new Point(75, 5), new Point(64, 12));
     }
 
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        // Few draws and a last drawn Time far from the current one mean that the owner moved Time
+        // without invalidating the control.
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Visual)?.Log(this,
+            "Courier stage detached after {Draws} draws, {FaultyDraws} of them faulty; last drawn Time {DrawnTime}, current Time {Time}",
+            _draws, _faultyDraws, _drawnTime, Time);
+        _fault = StageFault.None;
+        _wasRunning = null;
+        _draws = 0;
+        _faultyDraws = 0;
+        _drawnTime = 0;
+    }
+
+    /// <summary>
+    /// Called once per draw, but logs only when the phase or the fault differs from the previous
+    /// draw, so a steady animation stays quiet.
+    /// </summary>
+    private void Report(VerificationCourierPose pose)
+    {
+        _draws++;
+        _drawnTime = Time;
+        var source = Pose is null ? "computed" : "supplied";
+
+        if (_wasRunning != pose.Running)
+        {
+            _wasRunning = pose.Running;
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Visual)?.Log(this,
+                "Courier is {Phase} from Time {Time} at X {X}, pose {Source}",
+                pose.Running ? "running" : "idle", Time, pose.X, source);
+        }
+
+        var fault = FindFault(pose);
+        if (fault != StageFault.None) _faultyDraws++;
+        if (fault == _fault) return;
+        var previous = _fault;
+        _fault = fault;
+
+        switch (fault)
+        {
+            case StageFault.BadTime:
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Visual)?.Log(this,
+                    "Courier Time {Time} is negative or not finite, pose {Source}", Time, source);
+                break;
+            case StageFault.BadPose:
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Visual)?.Log(this,
+                    "Courier pose is not finite: X {X}, Bob {Bob}, SignWidth {SignWidth}, pose {Source}",
+                    pose.X, pose.Bob, SignWidth, source);
+                break;
+            case StageFault.OutOfBounds:
+                Logger.TryGet(LogEventLevel.Information, LogArea.Visual)?.Log(this,
+                    "Idle courier at X {X} reaches outside its stage of {Width} by {Height}",
+                    pose.X, Bounds.Width, Bounds.Height);
+                break;
+            default:
+                Logger.TryGet(LogEventLevel.Information, LogArea.Visual)?.Log(this,
+                    "Courier fault {Fault} is over at Time {Time}", previous, Time);
+                break;
+        }
+    }
+
+    private StageFault FindFault(VerificationCourierPose pose)
+    {
+        // Time goes first because a computed pose depends on it. The % operator keeps the sign, so
+        // a negative Time pushes the dust cycle out of its 0 to 1 range.
+        if (!double.IsFinite(Time) || Time < 0) return StageFault.BadTime;
+        if (!double.IsFinite(pose.X) || !double.IsFinite(pose.Bob)) return StageFault.BadPose;
+        // A running courier may cross the edges; only a standing one is expected to fit.
+        if (pose.Running) return StageFault.None;
+        var fits = pose.X - TailReach >= 0
+            && pose.X + HandX + HandRadius <= Bounds.Width
+            && GroundY + ShadowDepth <= Bounds.Height;
+        return fits ? StageFault.None : StageFault.OutOfBounds;
+    }
+
     /// <summary>
     /// Runs from hip (hx, hy) through knee (kx, ky) to foot (fx, fy). The cream shin stops 5 above
     /// the foot, so the shoe centered 4 to the right covers its end.
